The slot list goes wrong when the rates in the request are not the tidy set it expects. If base or tax is posted by rate but the request has no rates, those targets end up with only a slot marked not included, so there is nothing to triage for them. If a rate occurs twice, every by-rate target gets two slots for it, and two answers can compete for one ledger.

Targets should stay answerable without a rate when there are no rates, and each rate should count once, in first-seen order. A rate list of only zeroes should still give no included tax slot.

The list is built in two passes. Build first makes one slot without a rate for every target, then walks request.Rates and adds a slot for each target that is posted by rate. The passes are meant to complement each other: a target posted by rate has its rate-less slot marked not included because the per-rate slots stand in for it.

That hand-over rests on an assumption nobody checks. IncludedFor looks only at the key and the switches: for a base key it returns !request.IsBaseByRate, and for a tax key !request.IsTaxByRate. It never asks whether there are any rates. The loop, on the other hand, depends entirely on request.Rates. When that is empty, the first pass steps aside for a second pass that produces nothing.

Take targets Base and Cgst, both switches on, and no rates. Today the list holds two slots, both with a null rate and both not included, and the loop body never runs. Not one slot is marked for posting. What I want for the same request is the same two slots, both included, so that each can be given a ledger. The number of slots does not change there, only the flag.

The second weakness is repetition. The loop takes the rates exactly as they come, so with Cgst, Sgst and Igst posted by rate and rates 18, 5, 18, it adds nine slots to the three rate-less ones, twelve in all, and six of the nine are for 18. With each rate counted once, the list is three plus six: the three taxes at 18, then the three at 5. The rate-less three stay not included, as they are now.

A repeated slot is more than clutter. The form folds this same list into the voucher ledgers through ToLedgers, and two slots for one target and rate probably land on one entry there, with the later answer winning quietly. Whether the form already hands over distinct rates still has to be checked, but the builder is the place that turns rates into slots, so it should hold the rule itself.

Both faults come from the passes not sharing one view of the rates, so I settle the rates once at the top of Build and give that list to everything that needs it. DistinctRates keeps the first occurrence of each value by means of a set and preserves the incoming order. I prefer that to sorting: the existing comment promises the order of the request, and the triage rows probably follow it. A plain Distinct would very likely behave the same, but its documentation does not promise the order, and here the order matters.

Next, the question of whether a key is posted by rate is currently answered twice, once in ByRateTargets and once, in negated form, in IncludedFor. Fixing the empty case in only one of them would let them drift apart. I put the answer in a single predicate, IsPostedByRate, which is false when there are no rates and otherwise combines the switches with the key groups as before. ByRateTargets filters with it, and IncludedFor returns false when it is true.

IncludedFor then shrinks to two decisions. A key posted by rate is not included; anything else is included unless it is RoundOff while IsActualTotal is set. For a base key with its switch off the present code returns true early, and the new code reaches true through the last line, because the key is not RoundOff. The same holds for the tax keys. So with at least one rate in the request, every rate-less flag comes out as it does today.

Zero needs care, because it looks similar to having no rates but means something else. AppliesAtRate holds tax keys back at zero on purpose: such a rate carries no tax. If the only rate is 0 and tax is posted by rate, Cgst gets no per-rate slot and its rate-less slot stays out, and that is right, since there is no tax to post. I could have made the fallback ask whether any rate applies to the key, but that would bring a tax row back for an entirely zero-rated request. Hence the test is on the count of rates alone, and I record the distinction in the comment beside that rule. Base keys still get their slot at 0.

Comparison by value also matters. As decimals, 18 and 18.0 are equal, so they merge into one rate, and the first form met is the one passed to the slot. Earlier answers are looked up by slot id, and if that id is formatted from the rate, the two forms might give different ids. That is worth checking, though keeping the first form is the least surprising choice, as the first slot is then the same one as today.

I stay away from the public surface. Build keeps its signature, and the call that builds the request in the form compiles unchanged. What a caller does notice is the flag on rate-less base and tax slots when no rates are present, and the missing repeats. Evaluating the by-rate targets once, before the loop, is a small side benefit: the settings and the rate list do not vary from one rate to the next, and only the zero check does.

Tests should pin the boundaries. Both switches on with no rates must give one included slot per base and tax target and no per-rate slot. Rates 18, 5, 18 must give one slot per tax and rate, with 18 ahead of 5, and 18 with 18.0 must count as one. A single 0 with tax by rate must leave tax without an included slot while base by rate still gets its slot at 0. Finally, RoundOff must follow IsActualTotal in the empty case as well, so that the fallback does not pull it in by accident.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Builds the slot list - the targets to triage. Targets posted by rate get one
-    /// further slot per rate found: four rates there means four CGST, four SGST and
-    /// four IGST slots.
+    /// further slot per distinct rate found: four rates above zero there means four CGST,
+    /// four SGST and four IGST slots, however often each rate is repeated. Where no rate is
+    /// found at all, nothing can be posted by rate, and those targets fall back to their
+    /// slot without a rate.
     /// </summary>
     public static class LedgerSlots
     {
@@ -18,20 +20,27 @@
 
         public static List<LedgerSlot> Build(LedgerSlotRequest request)
         {
+            // The rates are settled first, since both the slots without a rate and the per-rate
+            // slots depend on which rates there are.
+            var rates = DistinctRates(request);
+
             // Every target gets one slot without a rate, even where it is posted by rate; that
             // slot is then marked not included, so the list always holds one slot per target plus
-            // the per-rate slots.
+            // the per-rate slots. With no rates to post by, the slots of base and tax targets
+            // stay included, so that they can still be triaged.
             var slots = request.Targets
                 .Select(target => FillInMatch(new LedgerSlot(target, null,
-                    IncludedFor(target.Key, request)), request))
+                    IncludedFor(target.Key, request, rates)), request))
                 .ToList();
 
             // Per-rate slots follow all rate-less slots, in the order the rates come in the
-            // request. Three rates with tax posted by rate and one of them zero gives two Cgst,
-            // two Sgst and two Igst slots.
-            foreach (var rate in request.Rates)
+            // request, a repeated rate counting only where it first comes. Three different rates
+            // with tax posted by rate and one of them zero gives two Cgst, two Sgst and two Igst
+            // slots.
+            var byRateTargets = ByRateTargets(request, rates).ToList();
+            foreach (var rate in rates)
             {
-                foreach (var target in ByRateTargets(request).Where(target => AppliesAtRate(target.Key, rate)))
+                foreach (var target in byRateTargets.Where(target => AppliesAtRate(target.Key, rate)))
                 {
                     slots.Add(FillInMatch(new LedgerSlot(target, rate, true), request));
                 }
@@ -60,6 +69,16 @@
             return ledgers;
         }
 
+        /// <summary>
+        /// The request's rates, each one once, in the order they first come. Rates are compared
+        /// by value, so 18 and 18.0 are one rate.
+        /// </summary>
+        private static List<decimal> DistinctRates(LedgerSlotRequest request)
+        {
+            var seen = new HashSet<decimal>();
+            return request.Rates.Where(rate => seen.Add(rate)).ToList();
+        }
+
         private static LedgerSlot FillInMatch(LedgerSlot slot, LedgerSlotRequest request)
         {
             // A name the user already chose for this slot id wins over any suggestion, so
@@ -75,17 +94,31 @@
         }
 
         /// <summary>The targets that get one slot per rate under the request's settings.</summary>
-        private static IEnumerable<LedgerTarget> ByRateTargets(LedgerSlotRequest request)
+        private static IEnumerable<LedgerTarget> ByRateTargets(LedgerSlotRequest request, List<decimal> rates)
         {
-            return request.Targets.Where(target =>
-                request.IsBaseByRate && BaseChargeTargetKeys.Contains(target.Key) ||
-                request.IsTaxByRate && TaxTargetKeys.Contains(target.Key));
+            return request.Targets.Where(target => IsPostedByRate(target.Key, request, rates));
+        }
+
+        /// <summary>
+        /// Whether a key is posted by rate: its group is switched to by-rate posting and there
+        /// is at least one rate to post by. Both the per-rate slots and the included mark of the
+        /// slot without a rate rest on this one answer.
+        /// </summary>
+        private static bool IsPostedByRate(string key, LedgerSlotRequest request, List<decimal> rates)
+        {
+            // Without a rate there is nothing to multiply out, whatever the settings say.
+            if (rates.Count == 0) return false;
+
+            return request.IsBaseByRate && BaseChargeTargetKeys.Contains(key) ||
+                request.IsTaxByRate && TaxTargetKeys.Contains(key);
         }
 
         /// <summary>A zero rate carries no tax, so it gets no tax slot.</summary>
         private static bool AppliesAtRate(string key, decimal rate)
         {
             // A zero rate still gets base slots, since only tax keys are held back at zero.
+            // With tax posted by rate and nothing but zero rates, tax therefore has no included
+            // slot at all. That is intended, unlike having no rates, where tax may still be due.
             return rate > 0 || !TaxTargetKeys.Contains(key);
         }
 
@@ -93,11 +126,10 @@
         /// Whether a slot without a rate is posted: not where the same key is posted by rate,
         /// and no round-off when the actual total is used.
         /// </summary>
-        private static bool IncludedFor(string key, LedgerSlotRequest request)
+        private static bool IncludedFor(string key, LedgerSlotRequest request, List<decimal> rates)
         {
-            if (BaseChargeTargetKeys.Contains(key)) return !request.IsBaseByRate;
-            if (TaxTargetKeys.Contains(key)) return !request.IsTaxByRate;
-            // Keys other than base, tax and round-off are always included.
+            if (IsPostedByRate(key, request, rates)) return false;
+            // Of the keys not posted by rate, only round-off can be left out.
             return key != "RoundOff" || !request.IsActualTotal;
         }
     }
